When a direction trigger starts the Magma Elemental's spawn animation before the monster is able to fight, or before it has a top-threat target, the start state never picks up a target that appears while the animation plays. The monster finishes its entrance facing the wrong way and without combat started by this state. It should take the top-threat target as soon as one is available during the animation, once per spawn, turning smoothly rather than snapping. Party clients that are not master should only turn. Spawns that already have a target at the start must behave as now.

The target handling sits entirely in UpdateReady. It needs _IsAbleCombat and a non-null GetTargetByRank(0), and then it turns the monster with LookAt and, where callChangeTarget stays true, calls StartCombat(true) and ChangeTarget. The check right below it that starts the animation is looser: it accepts _IsAbleCombat or _DirectionTrigger. So the animation can begin on a frame where the target handling is skipped, either because only the trigger has fired or because combat is possible but the threat list has no first entry yet.

Once that happens there is no second chance in this state. UpdatePlay opens directly with the question whether _IsPlaying is false, and does nothing about targets before that. A later state probably finds a target by itself, but until then the monster plays its entrance at whatever angle it spawned with. The gap is therefore one of timing: the condition is evaluated in Ready only, although the situation it waits for can just as well arise in Play.

I want the same handling to be available in both steps instead of writing a second version of it for Play. The party rule is the main reason: a client whose _NetMaster is not true in FieldPlayType.Party must turn without calling StartCombat or ChangeTarget, and two copies of that rule could drift apart. So the block becomes UpdateTakeTarget, called first in UpdateReady and again in UpdatePlay. Delaying the animation until a target exists would be the other obvious route, but it would defeat _DirectionTrigger, which is there to start the entrance without a fight.

Running the handling in Play needs a guard, since Play lasts many frames and StartCombat must not be called on each of them. _isTargetTaken records that the handling has run, on party clients too, and Enter clears it so that a reused state object starts fresh. The turn also needs different treatment. In Ready the LookAt snap falls on the frame where the animation starts, but in the middle of a playing animation the same snap would be a visible jerk. For that case I remember the target's Transform and rotate toward it at 360 degrees per second.

Take a spawn where _DirectionTrigger is true and _IsAbleCombat is false, and a player becomes the top threat one second into the animation, 90 degrees to the side, with _IsAbleCombat now true. Under the present lines UpdatePlay only looks at _IsPlaying, so the monster stays 90 degrees off and this state never calls StartCombat. Under the new lines the first such Play frame starts combat and sets the target, and the turn takes a quarter of a second, which is 6 degrees per frame at 60 frames per second.

Now take a spawn where _IsAbleCombat is true and the top-threat target exists in Ready. Today it snaps to face the target, and a master then calls StartCombat(true) followed by ChangeTarget. With the new lines the order is the same, _isTargetTaken becomes true, and _lateTurnTarget stays null, so Play adds neither a second call nor any rotation. MagmaElemental creates this state with only itself as argument, and the constructor keeps that signature.

A few edges matter for the gradual turn. I keep the Transform of the target that was taken rather than asking for rank 0 again each frame, so a change in the threat order does not swing the body away from the target just set. If that object is destroyed, Unity's null comparison ends the turn. The height difference is dropped, as the present LookAt does by using the monster's own y, and a zero direction is skipped because LookRotation cannot use it. If the target appears on the frame the animation ends, it is still taken before the next state is chosen, though the turn gets only one step.

It still has to be checked that StartCombat and ChangeTarget do not change the state themselves, since UpdatePlay carries on after them; Ready already carries on after them as well, so this is probably safe. A test should pin down that a trigger-first spawn calls StartCombat exactly once when a target appears in Play, that a non-master party client turns without calling it, that a target present in Ready still gives an immediate turn, and that entering the state again allows a new target to be taken.

@@ -3,7 +3,9 @@
  * a direction trigger fires, the start animation plays with effects on the body and both lower
  * arms, and the next state follows when the animation ends. The Ready step also turns toward the
  * top-threat target and, except on non-master party clients, starts combat and sets the target
- * before the animation. Movement debuffs are ignored and avoidance priority is 0 until Leave.
+ * before the animation. If no target was taken in Ready, the Play step takes one the same way as
+ * soon as it can, but turns gradually. Movement debuffs are ignored and avoidance priority is 0
+ * until Leave.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private SimpleEffect _startEffect;
 	private SimpleEffect _startLink_L_Effect;
 	private SimpleEffect _startLink_R_Effect;
+	// Degrees per second for the turn toward a target taken while the animation already plays.
+	private const float LATE_TURN_SPEED = 360f;
+	private bool _isTargetTaken;
+	private Transform _lateTurnTarget;
 	public MagmaElementalStartState(MonsterRootBase owner) : base (owner)
 	{
 	}
@@ -28,6 +34,8 @@
 	public override void Enter ()
 	{	
 		_state = State.Ready;
+		_isTargetTaken = false;
+		_lateTurnTarget = null;
 		_owner._AnimationController.Play("start_idle_001", WrapMode.Once, false);
 
 		_owner.IgnoreMovingDebuff (true);
@@ -43,12 +51,12 @@
 		}
 	}
 
-	protected void UpdateReady()
+	protected void UpdateTakeTarget()
 	{
-		// This target handling runs each Ready frame while a top-threat target exists, independent
-		// of the animation check below.
-		if( _owner._IsAbleCombat && _owner._ThreatLevelList.GetTargetByRank(0) != null)
+		// Called every frame of Ready and Play, but a target is taken only once per Enter.
+		if( _isTargetTaken == false && _owner._IsAbleCombat && _owner._ThreatLevelList.GetTargetByRank(0) != null)
 		{
+			_isTargetTaken = true;
 			bool callChangeTarget = true;
 			if( SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster != true &&
 				SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party )
@@ -56,13 +64,26 @@
 				callChangeTarget = false;
 			}
 
-			_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+			// A snap would be visible while the animation plays, so Play turns gradually instead.
+			if( _state == State.Play )
+			{
+				_lateTurnTarget = _owner._ThreatLevelList.GetTargetByRank(0).transform;
+			}
+			else
+			{
+				_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+			}
 			if( callChangeTarget == true )
 			{
 				_owner.StartCombat(true);
 				_owner.ChangeTarget( _owner._ThreatLevelList.GetTargetByRank(0) );
 			}
 		}
+	}
+
+	protected void UpdateReady()
+	{
+		UpdateTakeTarget();
 
 		// Both checks run in the same frame, so when combat is possible the monster faces its
 		// target and starts the animation together.
@@ -78,8 +99,25 @@
 		}
 	}
 
+	protected void UpdateLateTurn()
+	{
+		if( _lateTurnTarget == null )
+			return;
+
+		Vector3 direction = _lateTurnTarget.position - _owner.transform.position;
+		direction.y = 0f;
+		if( direction == Vector3.zero )
+			return;
+
+		_owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation, Quaternion.LookRotation(direction), LATE_TURN_SPEED * Time.deltaTime);
+	}
+
 	protected void UpdatePlay()
 	{
+		// A direction trigger can start the animation before there is a target to fight.
+		UpdateTakeTarget();
+		UpdateLateTurn();
+
 		if( _owner._AnimationController._IsPlaying == false )
 		{
 			ClearEffect();
